The Chopper scene has a single outpost: one tower, one gunner and one bunker of three prisoners. Once the tower is down and those prisoners are out, no guarded target remains. Add a second outpost, further out and to the left of the first, with its own tower, gunner, flag and a bunker of four prisoners. Each outpost must work on its own, so destroying one tower frees only that bunker. The new objects need names distinct from the existing ones, and the new gun must sound like the current enemy gun. The existing outpost keeps its names, positions and prisoner count.

The scene method builds the outpost inline, as one long run of statements. It makes the bunker at (12, 1.5, 50), the tower at (0, 2, 45) and the gunner at (0, 5.5, 45), then the flag, the held prisoners and the bunker controller. Apart from the loop index in the held prisoners' names and in the rescue points' names and x offsets, every position is a literal and every name a fixed string. Nothing in that run can be repeated for another spot on the map without copying all of it, and that is why the scene stops at one guarded target.

The wiring between the parts is what makes an outpost. The gunner is the owner in both the tower's Structure and the BunkerController, the Structure is built with m_deathToOwners true, and the gunner's m_structure is set to the bunker. The prisoner controller is handed its own parent of held prisoners. All of these are direct references, not lookups by name, so a second set of objects wired the same way should stay separate from the first.

I therefore want one helper that builds a whole outpost from a name prefix, a ground position and a prisoner count, and a scene method that calls it twice. Pasting the block a second time would be quicker, but the flag's states and transitions and the owner lists would then have to be kept in step by hand. A loop around the inline block would avoid that too, but it would bury the rest of the scene method under one more level of nesting.

The position argument is the tower's spot at ground level, and everything else is an offset from it. The tower goes up by 2, the gunner by 5.5, and the bunker sits at (12, 1.5, 5) from it. With (0, 0, 45) that gives (0, 2, 45), (0, 5.5, 45) and (12, 1.5, 50), which are exactly today's numbers. The existing outpost does not move.

For the new one I choose (-40, 0, 60) and four prisoners. That puts the tower at (-40, 2, 60), the gunner at (-40, 5.5, 60) and the bunker at (-28, 1.5, 65). The chopper starts at x 0, z 0, so the first tower is 45 units away across the ground and this one about 72. A longer flight for one more prisoner seems a fair trade, and the greater distance keeps the opening seconds close to what they are now.

The rescue points hang off the bunker at local x -14, -12 and -10, with y -1 and z -10. For the first outpost that means world x -2, 0 and 2 at z 40, just in front of the tower. With four prisoners the same formula adds a point at local x -8. The new outpost's points land at x -42, -40, -38 and -36 with z 55, in front of its own tower's box, which reaches from z 58 to 62.

The number three appears today in the loop that makes the prisoners, in the size of the points array, in the loop that fills it, and in m_prisonerCount. These have to agree, or the bunker controller is told about prisoners or points that do not exist. I derive all four from the one count argument, so a later outpost of another size cannot get them out of step.

Names need care. The first outpost passes an empty prefix, so "Tower", "Bunker", "Gunner" and "Held Prisoner 1" come out as they do now. The second passes "West ", so its objects are called "West Tower", "West Held Prisoner 1" and so on. Anything that finds the existing objects by name still finds the same ones, and the two towers can be told apart in a hierarchy or a script. The prefix also goes on the children, such as the rubble and the flag.

The prefabs take the prefix too. The tower explosion is made through ExplosionPrefab with a name, and the gun makes its shell, flash and impact from the weapon's name. I have not established what Prefab does when it is given the same name twice, and I see no reason to depend on it, so the second outpost gets "West TowerExplosion" and "West EnemyGunShell". The explosion's sound is the default argument and does not follow the name.

The gun's firing sound does follow the name, and that is the trap. ChopperWeapon builds it as "SE_" plus the name plus "Fire". For "EnemyGun" this gives "SE_EnemyGunFire", but for "West EnemyGun" it would give "SE_West EnemyGunFire", a clip that probably does not exist anywhere. The second gunner would then most likely fire in silence, or complain about a missing sound.

So ChopperWeapon takes an optional sound name as its last argument and falls back to the present rule when none is given. The gunner passes "SE_EnemyGunFire" for both outposts. For the first this is the same string the rule produces today, so its sound does not change. A weapon named "Cannon" that passes no sound still gets "SE_CannonFire". Registering a second clip under the longer name would also work, but it would duplicate a sound only to satisfy a naming rule.

Two comments stop being accurate. The opening description speaks of one gun tower guarding one bunker, and it should speak of two outposts. The note on the points popup explains a combo of three as the bunker's prisoners picked up together. With bunkers of three and four, the threshold matches the smaller one, so the wording should say that. The threshold of 3 itself stays, since four prisoners picked up together pass it as well.

Some behaviour sits in components I only configure here. The gunner's range probably decides whether both guns can reach the chopper at once, and that deserves a look in play. I also want to check that nothing in the game controller assumes a single PrisonerController or a fixed total of prisoners. The explicit references suggest it does not, but that is an inference. The new spot also has to be walkable for the prisoners on their way to the rescue points.

A test should load the scene and pin the first outpost as it is: the tower at (0, 2, 45), three held prisoners and three rescue points. It should then check that "West Tower" stands at (-40, 2, 60) with four prisoners and four points. The most useful case destroys one tower and asserts that only its own gunner dies and only its own bunker is freed, then does the same for the other. A last check is that both gunners' muzzle flashes use "SE_EnemyGunFire".

@@ -1,7 +1,7 @@
 // The Chopper scene (rescue helicopter): the round, a chopper that hovers and steers by the stick, lowers its
 // ladder on wand button 1 to pick up prisoners, drops its claw on button B and fires shells at the reticle on the
-// trigger; a gun tower with an enemy gunner guarding a bunker of prisoners, a rescue zone, a crate drop, shuffled
-// barrels, and the points popups.
+// trigger; two outposts, each a gun tower with an enemy gunner guarding a bunker of prisoners, a rescue zone, a
+// crate drop, shuffled barrels, and the points popups.
 using TheDrop;
 using TMPro;
 using UnityEngine;
@@ -57,41 +57,9 @@
             var field = Obj("Field Prisoners");
             for (int i = 0; i < 2; i++) Prisoner("Prisoner " + (i + 1), field.transform, new Vector3(-2f + 4f * i, 0.5f, 18f));
 
-            // The gun tower: its gunner guards the bunker; destroying the tower kills the gunner and frees the prisoners.
-            var bunker = Obj("Bunker", null, new Vector3(12f, 1.5f, 50f));
-            var tower = Obj("Tower", null, new Vector3(0f, 2f, 45f));
-            tower.layer = ChopperTargetLayer;
-            tower.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-            tower.AddComponent<MeshRenderer>();
-            var rubble = Obj("Rubble", tower.transform, new Vector3(0, -1.5f, 0));
-            rubble.AddComponent<MeshRenderer>();
-            rubble.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
-            var gunner = Gunner(new Vector3(0f, 5.5f, 45f));
-            Add<Uno.Chopper.Health>(tower, ("m_health", 50f));
-            Add<Structure>(tower, ("m_owners", new System.Collections.Generic.List<GameObject> { gunner.gameObject }), ("m_deathToOwners", true), ("m_components", new Entity.eComponent[0]));
-            Add<Destruction>(tower, ("m_source", tower), ("m_destruction", rubble));
-            Add<Points>(tower, ("m_points", 250));
-            Add<EntityInstaniateAction>(tower, ("m_prefab", ExplosionPrefab("TowerExplosion")), ("m_transformType", EntityInstaniateAction.eTransformType.OWNER), ("m_activateTime", 0.2f));
-
-            var flag = Obj("Flag", bunker.transform, new Vector3(0, 3f, 0));
-            var fc = new AnimatorControllerAsset("Flag");
-            fc.AddState("Up", 1f, true);
-            fc.AddState("Enemy", 0.5f);
-            fc.AddState("Free", 0.5f);
-            fc.AddState("Down", 1f, true);
-            fc.AddTransition(null, "Enemy").When("EnemyFlag");
-            fc.AddTransition(null, "Free").When("FreeFlag");
-            fc.AddTransition("Free", "Down").When("FlagDown");
-            Animator(flag, fc);
-            var flagComp = Add<Flag>(flag, ("m_type", Flag.eType.ENEMY));
-            var held = Obj("Held Prisoners", bunker.transform);
-            for (int i = 0; i < 3; i++) Prisoner("Held Prisoner " + (i + 1), held.transform, Vector3.zero);
-            var prisonerController = Add<PrisonerController>(Obj("PrisonerController"), ("m_prisonerParent", held.transform));
-            var points = new Transform[3];
-            for (int i = 0; i < 3; i++) points[i] = Obj("Rescue Point " + (i + 1), bunker.transform, new Vector3(-14f + 2f * i, -1f, -10f)).transform;
-            Set(gunner, "m_structure", Add<BunkerController>(bunker, ("m_rescueSFX", "SE_PrisonersFreed"), ("m_prisonerController", prisonerController), ("m_flag", flagComp),
-                ("m_prisonerCount", 3), ("m_rescuePoints", points), ("m_owners", new System.Collections.Generic.List<GameObject> { gunner.gameObject }),
-                ("m_components", new Entity.eComponent[0])));
+            // Two outposts; the west one lies further out and holds one prisoner more.
+            ChopperOutpost("", new Vector3(0f, 0f, 45f), 3);
+            ChopperOutpost("West ", new Vector3(-40f, 0f, 60f), 4);
 
             var zone = Obj("RescueZone", null, new Vector3(0f, 10f, -25f));
             var zoneBox = zone.AddComponent<BoxCollider>();
@@ -129,6 +97,48 @@
             Add<LevelRandomizer>(level, ("m_OuterClustersParent", Obj("Outer Clusters", level.transform).transform),
                 ("m_InnerClustersParent", Obj("Inner Clusters", level.transform).transform), ("m_ExpendablesParent", barrels.transform),
                 ("m_OuterMarkersParent", Obj("Outer Markers", level.transform).transform), ("m_InnerMarkersParent", markers.transform));
+        }
+
+        /// <summary>A gun tower standing at the ground position, its gunner guarding a bunker of prisoners beside it;
+        /// destroying the tower kills the gunner and frees the prisoners. The prefix keeps each outpost's names apart.</summary>
+        private static void ChopperOutpost(string prefix, Vector3 position, int prisoners)
+        {
+            var bunker = Obj(prefix + "Bunker", null, position + new Vector3(12f, 1.5f, 5f));
+            var tower = Obj(prefix + "Tower", null, position + new Vector3(0f, 2f, 0f));
+            tower.layer = ChopperTargetLayer;
+            tower.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+            tower.AddComponent<MeshRenderer>();
+            var rubble = Obj(prefix + "Rubble", tower.transform, new Vector3(0, -1.5f, 0));
+            rubble.AddComponent<MeshRenderer>();
+            rubble.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
+            var gunner = Gunner(prefix, position + new Vector3(0f, 5.5f, 0f));
+            Add<Uno.Chopper.Health>(tower, ("m_health", 50f));
+            Add<Structure>(tower, ("m_owners", new System.Collections.Generic.List<GameObject> { gunner.gameObject }), ("m_deathToOwners", true), ("m_components", new Entity.eComponent[0]));
+            Add<Destruction>(tower, ("m_source", tower), ("m_destruction", rubble));
+            Add<Points>(tower, ("m_points", 250));
+            Add<EntityInstaniateAction>(tower, ("m_prefab", ExplosionPrefab(prefix + "TowerExplosion")), ("m_transformType", EntityInstaniateAction.eTransformType.OWNER), ("m_activateTime", 0.2f));
+
+            var flag = Obj(prefix + "Flag", bunker.transform, new Vector3(0, 3f, 0));
+            var fc = new AnimatorControllerAsset("Flag");
+            fc.AddState("Up", 1f, true);
+            fc.AddState("Enemy", 0.5f);
+            fc.AddState("Free", 0.5f);
+            fc.AddState("Down", 1f, true);
+            fc.AddTransition(null, "Enemy").When("EnemyFlag");
+            fc.AddTransition(null, "Free").When("FreeFlag");
+            fc.AddTransition("Free", "Down").When("FlagDown");
+            Animator(flag, fc);
+            var flagComp = Add<Flag>(flag, ("m_type", Flag.eType.ENEMY));
+
+            // One rescue point per prisoner, in a row in front of the tower.
+            var held = Obj(prefix + "Held Prisoners", bunker.transform);
+            for (int i = 0; i < prisoners; i++) Prisoner(prefix + "Held Prisoner " + (i + 1), held.transform, Vector3.zero);
+            var prisonerController = Add<PrisonerController>(Obj(prefix + "PrisonerController"), ("m_prisonerParent", held.transform));
+            var points = new Transform[prisoners];
+            for (int i = 0; i < prisoners; i++) points[i] = Obj(prefix + "Rescue Point " + (i + 1), bunker.transform, new Vector3(-14f + 2f * i, -1f, -10f)).transform;
+            Set(gunner, "m_structure", Add<BunkerController>(bunker, ("m_rescueSFX", "SE_PrisonersFreed"), ("m_prisonerController", prisonerController), ("m_flag", flagComp),
+                ("m_prisonerCount", prisoners), ("m_rescuePoints", points), ("m_owners", new System.Collections.Generic.List<GameObject> { gunner.gameObject }),
+                ("m_components", new Entity.eComponent[0])));
         }
 
         private static GameObject BuildChopper(out LadderController ladder)
@@ -192,13 +202,14 @@
             return chopper;
         }
 
-        /// <summary>A weapon with one gun whose shells burst on impact, damaging Health on the mask.</summary>
-        private static Weapon ChopperWeapon(string name, Transform parent, string excludeTag, int damageMask, float fireRate)
+        /// <summary>A weapon with one gun whose shells burst on impact, damaging Health on the mask. The firing sound
+        /// follows the weapon's name unless one is given.</summary>
+        private static Weapon ChopperWeapon(string name, Transform parent, string excludeTag, int damageMask, float fireRate, string fireSfx = null)
         {
             var go = Obj(name, parent, new Vector3(0, -0.5f, 1f));
             var gunGo = Obj("Gun", go.transform);
             var muzzle = Obj("Muzzle", gunGo.transform, new Vector3(0, 0, 0.5f));
-            var emission = ExplosionPrefab(name + "Flash", "SE_" + name + "Fire", 0.5f);
+            var emission = ExplosionPrefab(name + "Flash", fireSfx ?? "SE_" + name + "Fire", 0.5f);
             var impact = ExplosionPrefab(name + "Impact");
             Add<Impact>(impact, ("m_damage", 100f), ("m_force", 500f), ("m_radius", 5f), ("m_damageMask", (LayerMask)damageMask), ("m_splashDamage", true));
             var shell = Prefab(name + "Shell");
@@ -222,13 +233,13 @@
             return p;
         }
 
-        private static EnemyGunner Gunner(Vector3 position)
-        {
-            var go = Obj("Gunner", null, position);
+        private static EnemyGunner Gunner(string prefix, Vector3 position)
+        {
+            var go = Obj(prefix + "Gunner", null, position);
             go.tag = "Enemy";
             go.layer = ChopperTargetLayer;
             go.AddComponent<BoxCollider>();
-            var weapon = ChopperWeapon("EnemyGun", go.transform, "Enemy", 0, 0.3f);
+            var weapon = ChopperWeapon(prefix + "EnemyGun", go.transform, "Enemy", 0, 0.3f, "SE_EnemyGunFire");
             return Add<EnemyGunner>(go, ("m_weapon", weapon), ("m_components", new Entity.eComponent[0]));
         }
 
@@ -250,7 +261,7 @@
             Add<Uno.Chopper.PushPopController>(go, ("m_Nav", nav), ("m_Points", 100));
         }
 
-        /// <summary>The points popup the PointsTextController copies; a combo of three (the bunker's prisoners, picked up
+        /// <summary>The points popup the PointsTextController copies; a combo of three (the smaller bunker's prisoners, picked up
         /// together) is the smallest it signals.</summary>
         private static void ChopperPointsText()
         {
